When the camera flies round its centre between two points on opposite sides of it, it does not go round. If both ends are raised, it climbs over the top and whips through a straight-down view. If both are level with the centre, it sits still, jumps into the centre and comes out on the far side. This can happen on the way back after the user has rotated the view. The flight should go round the centre the shorter way at an even turning pace, with its end points, duration, look targets and finish event as they are now.

The position in Update is built from two offsets, one from the centre to where the move begins and one from the centre to where it ends. The present code blends them as straight vectors, normalizes the result and gives it a length blended between the two lengths. Restoring the length bends the straight line into an arc, and for ends a modest angle apart that looks right. The direction, though, still comes from a point sliding along the chord, so everything depends on how close that chord passes to the centre.

Take ends of equal height on opposite sides, offsets (10, 5, 0) and (-10, 5, 0), each about 11.18 long. At progress 0.4 the blend is (2, 5, 0), which scales to roughly (4.15, 10.38, 0). At 0.5 it is (0, 5, 0), so the camera is 11.18 straight above the centre, and at 0.6 it is already down the other side. If the look point is at the centre, LookAt gets a vertical direction in the middle and the view swings about in a frame or two. The level case is worse: with (10, 0, 0) and (-10, 0, 0), progress 0.49 still gives (10, 0, 0), 0.5 gives a zero vector and so the centre itself, and 0.51 gives (-10, 0, 0). That is a jump, not an arc.

This is reachable in normal use. CameraMover hands Ceneter to a second mover together with a rotation speed and tilt limits once the move out has finished, and later calls MoveBackAround. The user can therefore probably turn the view half way round before the return starts, which puts the two ends on opposite sides.

The cure is to interpolate what a camera going round something actually changes: its heading about the vertical axis, its elevation and its distance. Begin can work these out once for both ends, and Update only has to blend three numbers and turn them back into an offset. The heading difference goes through Mathf.DeltaAngle, so the sweep is never more than 180 degrees and a heading that wraps past the back does not send the camera the long way. For the raised example, progress 0.5 now gives a point 5 up and 10 out along z on one side, still 11.18 from the centre. For the level one it gives a point 10 out to the side, at the centre's height.

Vector3.Slerp is the obvious smaller step, but it follows the great circle between the offsets. For two raised ends on opposite sides that still runs over the top, so the straight-down swing would remain. For exactly opposite vectors the plane of the turn is not defined by the inputs either. Treating heading and elevation separately keeps the camera between the elevations of its two ends.

Some offsets have no heading. One straight above or below the centre has no horizontal part, and Atan2 of two zeros would quietly give 0, making the camera spiral for no reason. Such an end takes the heading of the other end, so from (0, 20, 0) to (0, 5, -10) the sweep is zero and the camera simply comes down in one plane. An end exactly on the centre has no elevation either, so it borrows both and moves straight out or in, as the present blend does.

Going through angles and back costs a little rounding, so the last step puts the camera on mToPosition itself. The progress formula stays, so a move still takes the same time for a given mSpeed, and the look blend and the OnFinishMove call after it are untouched. What does shift is the pace along ordinary arcs: the angles now advance evenly, so intermediate positions differ slightly from today's even when the ends are close together.

A test should step through a move between opposite ends, level and raised, and check that the distance from the centre stays between the two end lengths, that the elevation stays between the two end elevations, and that no step turns further than its share of the sweep. It should also cover an end straight above the centre, an end on the centre, headings either side of the wrap at 180 degrees, and the exact final position.

@@ -1,4 +1,5 @@
 // Arc mover: flies the camera on an arc round a centre to face a target, and back to where it started.
+// The arc turns about the vertical axis the shorter way, while height and distance ease from one end to the other.
 using System;
 using UnityEngine;
 
@@ -7,9 +8,13 @@
     public float mSpeed = 2f;
     public float mDistance = 10f;
 
-    private Vector3 mFromPosition, mToPosition, mStartPosition;
+    private Vector3 mToPosition, mStartPosition;
     private Vector3 mFromLook, mToLook, mStartLook;
     private Vector3 mArcCenter;
+    // The offsets from the centre at the two ends: heading and elevation in degrees, and length.
+    private float mFromHeading, mHeadingSweep;
+    private float mFromElevation, mToElevation;
+    private float mFromRadius, mToRadius;
     private float mProgress = 1f;
     private bool mAway;
 
@@ -47,9 +52,32 @@
         return true;
     }
 
+    /// <summary>Degrees about the vertical axis. An offset with no horizontal part takes the heading of the other end.</summary>
+    private static float HeadingOf(Vector3 _offset, Vector3 _other)
+    {
+        if (_offset.x == 0 && _offset.z == 0)
+            _offset = _other;
+        return Mathf.Atan2(_offset.x, _offset.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>Degrees above the horizontal. An offset of no length takes the elevation of the other end.</summary>
+    private static float ElevationOf(Vector3 _offset, Vector3 _other)
+    {
+        if (_offset.sqrMagnitude == 0)
+            _offset = _other;
+        float flat = new Vector2(_offset.x, _offset.z).magnitude;
+        return Mathf.Atan2(_offset.y, flat) * Mathf.Rad2Deg;
+    }
+
     private void Begin(Vector3 _to, Vector3 _look, Vector3 _center)
     {
-        mFromPosition = transform.position;
+        Vector3 from = transform.position - _center, to = _to - _center;
+        mFromHeading = HeadingOf(from, to);
+        mHeadingSweep = Mathf.DeltaAngle(mFromHeading, HeadingOf(to, from));
+        mFromElevation = ElevationOf(from, to);
+        mToElevation = ElevationOf(to, from);
+        mFromRadius = from.magnitude;
+        mToRadius = to.magnitude;
         mFromLook = transform.position + transform.forward * (transform.position - _center).magnitude;
         mToPosition = _to;
         mToLook = _look;
@@ -62,9 +90,13 @@
         if (mProgress >= 1f)
             return;
         mProgress = Mathf.Min(1f, mProgress + Time.deltaTime * mSpeed);
-        // The offset from the centre keeps a length between the two ends, which bends the path into an arc.
-        Vector3 from = mFromPosition - mArcCenter, to = mToPosition - mArcCenter;
-        transform.position = mArcCenter + Vector3.Lerp(from, to, mProgress).normalized * Mathf.Lerp(from.magnitude, to.magnitude, mProgress);
+        // Blending angles rather than offsets keeps the path off the centre when the two ends are on opposite sides.
+        float heading = mFromHeading + mHeadingSweep * mProgress;
+        float elevation = Mathf.Lerp(mFromElevation, mToElevation, mProgress);
+        float radius = Mathf.Lerp(mFromRadius, mToRadius, mProgress);
+        Vector3 offset = Quaternion.Euler(-elevation, heading, 0f) * Vector3.forward * radius;
+        // The last step lands on the end itself, free of rounding.
+        transform.position = mProgress < 1f ? mArcCenter + offset : mToPosition;
         transform.LookAt(Vector3.Lerp(mFromLook, mToLook, mProgress));
         if (mProgress >= 1f && OnFinishMove != null)
             OnFinishMove(this);
